The cloud markers page can only be driven with the mouse. Opening the files of a marker needs a double-click on its row, and returning to the cloud lines needs the back button. Someone who moves through the marker grid with the arrow keys has to reach for the mouse for both steps. Enter on a selected marker should open its cloud files exactly as a double-click does, and Escape should return to the lines as the back button does. The grid should also have keyboard focus as soon as the page is shown, so both keys work without a click first.

The page has two ways to act on the marker grid `dgVO`, and both are mouse-only. `dgVO_MouseDoubleClick` takes `dgVO.SelectedItem` as a `MarkerCloud`. If it gets one, it sets `App.VmSuboryC.prepoj` to "MARKER" and `prepojid` to the marker's `muid`, calls `LoadDataCloud()`, and navigates `App.mWindow.contentFrame` to PageSuboryC.xaml. `bBack2CL_Click` calls `NavigationService.GoBack()` when `CanGoBack` is true. Nothing handles keys. Pressing Enter on a selected row probably just triggers the DataGrid's own Enter behaviour, which moves the selection down a row. It does not open anything.

The page is opened from the cloud lines page by navigating `contentFramePravy` to PageMarkersC.xaml, so it replaces the lines page in the same frame the user just clicked in. After that navigation, keyboard focus is probably still on the lines grid. Adding key handling alone would not help until the user clicks into the markers grid. So the page also has to put focus on `dgVO` when it loads.

I want one code path for opening a marker, shared by the double-click and the Enter key. If each kept its own copy of the `prepoj`/`prepojid`/`LoadDataCloud`/`Navigate` sequence, the two would drift apart the next time the files page needs another parameter. I will move that sequence into a private helper, `OpenSelectedMarkerFiles`, that returns whether a marker was actually opened. The double-click handler then just calls it and ignores the result, so its behaviour stays exactly the same. Going back gets the same treatment. `bBack2CL_Click` will call `GoBackToLines`, which returns false when `CanGoBack` is false and true after calling `GoBack()`.

The key handler will be `dgVO_PreviewKeyDown`. I attach it in the constructor with `dgVO.PreviewKeyDown += ...` rather than through markup, so the page's XAML stays untouched. I use the preview event on purpose. The DataGrid acts on Enter in its own key handling, so a bubbling KeyDown would arrive after the selection had already moved. With the preview event I can mark Enter handled before the grid sees it, and the marker the user was looking at is the one that opens. I set `e.Handled` only when the helper reports success. With no selection, or a selected item that is not a `MarkerCloud`, Enter keeps whatever the grid normally does with it. Escape follows the same rule: it is marked handled only when `GoBackToLines` actually navigated. When there is no back history, the key stays free for anything further up the tree.

There is one edge case. If any column of the grid is editable, Enter and Escape typed inside the cell editor mean "commit" and "cancel" and must not trigger navigation. The handler therefore returns straight away when `e.OriginalSource` is a `TextBox`. `TextBox` comes from System.Windows.Controls, which is already imported, and `KeyEventArgs` and `Key` come from System.Windows.Input, also already imported. No new using is needed. The existing Xceed import keeps whatever purpose it already has.

For focus, `Page_Loaded` will call `dgVO.Focus()` after the reload check, outside both `if` blocks. The grid then receives keys even when the markers for the same `tuid` were already loaded and no reload happens. This has to stay independent of the load: `LoadDataCloud` may fill the collection later, and focusing the grid itself, rather than a particular row, does not depend on items being present. Until the user selects a row, Enter simply finds no `MarkerCloud`, and the helper returns false.

Two examples. First, the user opens the markers of a route, arrows down to a marker whose `muid` is some value M, and presses Enter. Today the selection probably just moves to the next row and nothing is opened. With the change, `prepoj` becomes "MARKER", `prepojid` becomes M, `LoadDataCloud` runs, the centre frame shows PageSuboryC.xaml, and the grid does not move. Second, the user presses Escape on the freshly opened page while the upper frame still has the lines page in its history. Today nothing happens. With the change, `GoBack()` returns the frame to the cloud lines. If the same page was the first thing ever shown in that frame, `CanGoBack` is false, and Escape does nothing, just as the back button does nothing today.

Nothing outside the page changes. The navigation to PageMarkersC.xaml from the lines page keeps working unchanged, the public constructor keeps its signature, and the double-click and back button behave exactly as before. The empty `bKoppirujC2L_Click`, `bFindMarker_Click` and `dgVO_SelectionChanged` handlers stay as they are, because the markup probably wires them.

A test should pin down five things. Enter with a selected `MarkerCloud` sets `prepoj` to "MARKER" and `prepojid` to its `muid` and navigates. Enter with no selection leaves the event unhandled. Escape navigates back only when `CanGoBack` is true. Keys arriving from a `TextBox` are ignored. After load, keyboard focus is on the grid.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             DataContext = App.VmMarkeryC;
+            // Enter opens the files of the selected marker, Escape returns to the cloud lines.
+            dgVO.PreviewKeyDown += dgVO_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +42,10 @@
                     App.VmMarkeryC.LoadDataCloud();
                 }
             }
+
+            // The page is opened from another frame, so the grid takes focus here to let Enter and
+            // Escape work without a click first.
+            dgVO.Focus();
         }
 
         /// <summary>
@@ -47,14 +53,24 @@
         /// </summary>
         private void dgVO_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedMarkerFiles();
+        }
+
+        /// <summary>
+        /// Shows the cloud files of the selected marker in the centre frame. Returns false when no
+        /// marker is selected.
+        /// </summary>
+        private bool OpenSelectedMarkerFiles()
+        {
             MarkerCloud mc = dgVO.SelectedItem as MarkerCloud;
-            if (mc != null)
-            {
-                App.VmSuboryC.prepoj = "MARKER";
-                App.VmSuboryC.prepojid = mc.muid;
-                App.VmSuboryC.LoadDataCloud();
-                App.mWindow.contentFrame.NavigationService.Navigate(new Uri("PageSuboryC.xaml", UriKind.Relative));
-            }
+            if (mc == null)
+                return false;
+
+            App.VmSuboryC.prepoj = "MARKER";
+            App.VmSuboryC.prepojid = mc.muid;
+            App.VmSuboryC.LoadDataCloud();
+            App.mWindow.contentFrame.NavigationService.Navigate(new Uri("PageSuboryC.xaml", UriKind.Relative));
+            return true;
         }
 
         /// <summary>
@@ -63,8 +79,19 @@
         /// </summary>
         private void bBack2CL_Click(object sender, RoutedEventArgs e)
         {
-            if (NavigationService.CanGoBack)
-                NavigationService.GoBack();
+            GoBackToLines();
+        }
+
+        /// <summary>
+        /// Goes back to the cloud lines. Returns false when there is nothing to go back to.
+        /// </summary>
+        private bool GoBackToLines()
+        {
+            if (!NavigationService.CanGoBack)
+                return false;
+
+            NavigationService.GoBack();
+            return true;
         }
 
         private async void bKoppirujC2L_Click(object sender, RoutedEventArgs e)
@@ -78,5 +105,28 @@
         private void dgVO_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click and the back button: Enter opens the files of
+        /// the selected marker, Escape goes back to the cloud lines.
+        /// </summary>
+        private void dgVO_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor stay with the editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled only when a marker was opened, otherwise the grid keeps its own Enter.
+                if (OpenSelectedMarkerFiles())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (GoBackToLines())
+                    e.Handled = true;
+            }
+        }
     }
 }
